The bomb explosion's stage timing misbehaves in three ways. Building an explosion writes a new cooldown into the stage-times array the caller passed in, so an array shared between explosions is silently changed. A stage given a count of zero still lasts one frame, so a zero warm-up still shows a blank frame first. When the sprite's animation is shorter than the active count, the cooldown becomes negative and the explosion outlives its animation. Timing should come from an explosion's own copy of the counts. Zero-length stages should take no frame, short arrays should be rejected when the explosion is built, and the current stage should be readable.

Today the constructor stores the caller's stageTimes array directly in the protected StageTimes field. It seeds stageTimer from StageTimes[0]. Then, if the active tile is animated, it overwrites StageTimes[2] with ActiveTile.AnimationLengthInFrames minus StageTimes[1]. The comment admits the write lands in the caller's array. The Tank builds a fresh array for every explosion, and so does the test that bites with a rat. Any caller that keeps one array in a field and passes it to every explosion has it rewritten each time, and the value depends on whichever sprite came last.

The second weakness is in how Update moves between stages. It does one decrement and one comparison per frame: if --stageTimer is at or below zero, the stage moves up by one and stageTimer is loaded from StageTimes for the new stage. A stage whose count is zero therefore still takes a frame. It only notices it is finished on the next decrement, which takes it to -1. A warm-up count of zero was surely meant as "appear at once", but it still gives one frame with Sprite set to null.

The third weakness follows from the subtraction. If the animation is shorter than StageTimes[1], the cooldown count goes negative. Take the Tank's counts of 1, 20 and 20 with a 15-frame animation. The caller's array becomes 1, 20, -5. The explosion then draws for 20 active frames and one more cooldown frame, because a negative stageTimer trips the comparison on its next decrement. That is 21 visible frames for a 15-frame animation. The comment claims the second and third stages together last exactly the animation length, and in this case they do not.

I want all three fixed by one reworked timing model, not three patches. The first part is a private static helper the constructor calls instead of keeping the caller's reference. It checks that the array holds at least one count per timed stage. Then it takes just those entries, clamps each one to at least zero, and returns a new array through Take, Select and ToArray. System.Linq is already imported for Contains, so nothing new is needed. I take the number of timed stages from (int)AttackStages.Expired. The Update code already indexes StageTimes by the stage's numeric value and treats Expired as the one stage without an entry, so that cast is the count the class already assumes.

I considered calling Clone on the array and leaving everything else alone. That would stop the mutation, but negative and oversized counts would still pass through, and a short array would still fail late. With no animation, a two-entry array only fails with IndexOutOfRangeException when the explosion reaches its cooldown, in the middle of the game. Checking length once at construction and throwing an ArgumentException that names stageTimes puts the failure where the mistake is made. A null array still fails at the Length read with a NullReferenceException, as it does today at StageTimes[0]. I am not adding a separate null guard, because that is not what this change is about.

The animation adjustment then works on our own copy. First the active count is capped at the animation length with Math.Min, and then the cooldown is set to the animation length minus the capped active count. Both results are now non-negative whenever the animation length is, and the two stages really do add up to the animation length. That makes the rewritten comment true. The sentinel check stays != -1 exactly as it is, so sprites without an animation are left alone.

For the zero-length stages I am adding one private loop. It runs while the stage is not Expired and stageTimer is at or below zero. Each pass moves to the next stage and loads its count, or zero for Expired. Update now decrements stageTimer and calls the loop instead of carrying its own one-step advance. The constructor seeds stageTimer from the warm-up entry after the animation adjustment and calls the same loop, so a zero warm-up is skipped before the first Update. Expired stops the loop because StageTimes has no entry for it. The Expired case in Update keeps destroying the actor and returning before base.Update.

I am checking that nothing changes for the counts callers pass today. With 1, 20 and 20 and no animation, the constructor leaves the stage at warm-up with a timer of 1. The first Update sets Sprite to null, the timer drops to 0, and the loop moves to Active with 20. Updates two through twenty-one draw, and the twenty-first moves to Cooldown with 20. Updates twenty-two through forty-one draw, the forty-first reaches Expired, and the forty-second destroys. That is the same frame-for-frame sequence as the old single-step code, because no count in it is zero.

With 0, 20 and 20 the two versions differ. The old code spends its first Update at warm-up with no sprite and only then moves to Active. The new constructor is already at Active with a timer of 20, so the first Update draws the tile. With the 15-frame animation from before, the copy becomes 1, 15, 0. The cooldown is skipped the moment the active stage ends, so the explosion draws for 15 frames, and the caller's array still reads 1, 20, 20.

There is an edge case at the other extreme. If every count is zero, the constructor walks straight to Expired, and the first Update destroys the explosion without it ever being drawn. The old code spent four updates getting there. I think that matches what such counts ask for. Extra entries past the third one were already ignored and still are, so longer arrays keep working.

I am also adding a public read-only Stage property that returns the private field. The explosion's progress can then be observed without reaching into its state, which a test of the skipping needs. It changes nothing for ZombieExplosion or any other subclass. StageTimes keeps its name and protected readonly declaration, and now holds the explosion's own clamped copy. Its summary and the class header comment have to say so. CheckCreatureHit is untouched, so the parent's hitCreatures list and the unstable handling work as before.

Callers notice three things. Their array is no longer written to. An array with fewer than three counts now throws ArgumentException from the constructor instead of failing later with an index error. Zero or too-long stage counts now produce shorter timing. The Tank's 1, 20, 20, the fireproof-creature test and the unstable rat blast all keep their current behaviour. The rat blast's hit check runs at construction, before any Update, and does not look at the stage.

A test should pin down several cases. The passed array must be unchanged after construction, including with an animated tile. A warm-up of zero must give Stage equal to Active straight after construction. An explosion built with 0, 0, 0 must report Expired at once. A two-entry array must throw ArgumentException. The 1, 20, 20 sequence should stay in Warmup until the first Update and reach Expired after exactly forty-one updates.

@@ -1,7 +1,9 @@
 /*
  * Runs an attack through timed stages. It is hidden while warming up, drawn while active and
- * cooling down, then destroyed. Its hits are recorded on a parent attack's list, so all explosions
- * spawned by one parent strike each creature only once between them.
+ * cooling down, then destroyed. A stage whose count is zero is passed over without taking a
+ * frame, and the counts are copied on construction, so the caller's array is never changed. Its
+ * hits are recorded on a parent attack's list, so all explosions spawned by one parent strike each
+ * creature only once between them.
  */
 using System;
 using System.Linq;
@@ -16,26 +18,70 @@
     {
         public readonly Attack ParentAttack;
         /// <summary>
-        /// Holds one frame count per stage, indexed by the stage's numeric value.
+        /// Holds this explosion's own copy of one frame count per timed stage, indexed by the
+        /// stage's numeric value. No count is negative.
         /// </summary>
         protected readonly int[] StageTimes;
         private int stageTimer;
         private AttackStages stage;
+
+        /// <summary>
+        /// The stage the explosion is in now. Expired means the next Update destroys it.
+        /// </summary>
+        public AttackStages Stage
+        {
+            get { return stage; }
+        }
 
         public BombExplosion(Attack parentAttack, Creature attacker, int damage, bool unstable, int[] stageTimes, Vector2 mapPosition, Sprite tile)
             : base(attacker, damage, mapPosition, tile)
         {
             _unstable = unstable;
             ParentAttack = parentAttack;
-            StageTimes = stageTimes;
-            stageTimer = StageTimes[0];
+            StageTimes = copyStageTimes(stageTimes);
 
-            // This line dereferences the tile, so tile must not be null. It writes into the
-            // caller's array, which makes the second and third stages together last exactly the
-            // animation length.
-            if (ActiveTile.AnimationLengthInFrames != -1)
+            // This line dereferences the tile, so tile must not be null. It works on the copy: the
+            // active stage is cut to the animation length and the cooldown takes what is left, so
+            // the second and third stages together last exactly the animation length.
+            int animationLength = ActiveTile.AnimationLengthInFrames;
+            if (animationLength != -1)
             {
-                StageTimes[2] = ActiveTile.AnimationLengthInFrames - StageTimes[1];
+                StageTimes[(int)AttackStages.Active] = Math.Min(StageTimes[(int)AttackStages.Active], animationLength);
+                StageTimes[(int)AttackStages.Cooldown] = animationLength - StageTimes[(int)AttackStages.Active];
+            }
+
+            stage = AttackStages.Warmup;
+            stageTimer = StageTimes[(int)AttackStages.Warmup];
+            advancePastFinishedStages();
+        }
+
+        /// <summary>
+        /// Copies the caller's stage times so that nothing done here reaches the caller's array.
+        /// Only the entries for the timed stages are kept, and negative counts become zero.
+        /// </summary>
+        private static int[] copyStageTimes(int[] stageTimes)
+        {
+            int timedStages = (int)AttackStages.Expired;
+
+            if (stageTimes.Length < timedStages)
+            {
+                throw new ArgumentException("One frame count is needed for each timed stage.", "stageTimes");
+            }
+
+            return stageTimes.Take(timedStages).Select(time => Math.Max(0, time)).ToArray();
+        }
+
+        /// <summary>
+        /// Advances while the current stage has no frames left, loading each new stage's count, so
+        /// a stage whose count is zero takes no frame. Expired ends the loop because StageTimes has
+        /// no entry for it.
+        /// </summary>
+        private void advancePastFinishedStages()
+        {
+            while (stage != AttackStages.Expired && stageTimer <= 0)
+            {
+                stage = (AttackStages)((int)stage + 1);
+                stageTimer = stage == AttackStages.Expired ? 0 : StageTimes[(int)stage];
             }
         }
 
@@ -61,15 +107,10 @@
                     return;
             }
 
-            // When the current stage's count runs out, the stage advances by one. Expired gets no
-            // count because StageTimes has no entry for it, and the next Update destroys the
-            // actor.
-            if (--stageTimer <= 0)
-            {
-                stage = (AttackStages)((int)stage + 1);
-
-                stageTimer = stage == AttackStages.Expired ? 0 : StageTimes[(int)stage];
-            }
+            // When the current stage's count runs out, the stage advances, passing over any stage
+            // whose count is zero. Expired gets no count, and the next Update destroys the actor.
+            stageTimer--;
+            advancePastFinishedStages();
 
             base.Update();
         }
